Every game server call waits its turn in one shared queue, in strict sending order. A friend's profile, bank or experience that a player is looking at therefore waits behind every background sync queued earlier, and a caller has no way to say that one request matters more. Callers should be able to mark a request as urgent, both for general requests and for the three friend lookups, so that it runs before ordinary requests that have not started. Urgent requests keep their order among themselves, a running request is never disturbed, and calls that ask for nothing special behave as today.

All traffic goes through httpRequestQueue, a plain Queue. Both the POST and the GET branch of SendRequest finish with httpRequestQueue.Enqueue(mcsRequest) followed by SendNextHttpRequest(). The only position a new request can take is the last one, and nothing in the signature of SendRequest lets a caller ask for another.

That is fine for background work, but some calls have a player waiting on them. A profile screen loads a friend's bulk storage and experience, and the profile conflict view loads a bank by user id. The same queue also carries inventory and experience syncs, inbox calls and the analytics friend lookup. If several of those are waiting, the screen stays empty until each has had its turn, including any retries and timeouts it uses up.

A concrete case: request A is in flight, B and C are waiting, and a screen asks for a friend's bank, F. The queue becomes A, B, C, F today, so F starts third from now. With F marked urgent it should become A, F, B, C, so F starts as soon as A is finished. If the same screen then marks G urgent, the order should be A, F, G, B, C. Putting G before F would make a burst of urgent calls run backwards.

The head of the queue is special. The comment on httpRequestQueue says that it stays queued while in flight and is removed only by the two response handlers. An urgent request must therefore never be placed in front of a running one, or the handler for the finished request would probably remove the wrong entry. That rules out simply pushing to the front.

I considered a second queue for urgent work. It would mean that the handlers, the terminal-error loop and printQueue all have to know which of two queues holds the running request. Keeping one queue whose head is the running request leaves all of that as it is. The cost is that a Queue cannot insert in the middle, so an urgent request copies the contents to a List, inserts there and builds a new Queue. The work grows with the number of queued requests, which should be small beside a network call, and ordinary requests never pay it.

The position comes from two references. _lastUrgentRequest remembers the urgent request placed most recently. If it is still queued, whether waiting or running, the new one goes right behind it. Everything in front of it is then either urgent or in flight, because ordinary requests only ever join at the end. In the example, F sits at index 1 when G arrives, so insertAt is 2.

If no urgent request is queued, IndexOf returns -1 and insertAt starts at 0. The head is then compared with _currentRequest. For F the head is A and A is _currentRequest, so insertAt becomes 1. On an empty queue it stays 0, F becomes the head, and the SendNextHttpRequest call that follows can start it at once, just as for an ordinary request.

I compare with _currentRequest instead of testing _REQUEST_IN_PROGRESS because the flag does not say whether the running request is still in the queue. The failure handler probably takes it out before it runs the caller's callback, while the flag is still set. Trusting the flag there would put an urgent retry behind the first ordinary request. With the reference check, the head is no longer _currentRequest and the retry goes to the front.

The loop that cancels the queue after a terminal error needs care. It takes count first and then cancels whatever Peek returns that many times. Each cancelled request probably runs its caller's callback, and that callback may send something new. Today new requests land at the end, so they do not displace the ones that were counted. Suppose B, C and D are to be cancelled and the callback of B sends an urgent U. Inserted at the front, U would be cancelled in place of D, and D would survive a terminal error. While the loop runs, _CANCELLING_QUEUE therefore makes urgent requests join at the end like any other: the queue becomes C, D, U, and the two remaining turns take C and D.

I clear that flag in a finally block. A caller's callback can throw out of the loop, and a flag left set would quietly turn every later urgent request into an ordinary one. Nothing is caught, so an exception still travels as far as it does now.

Overtaking is safe for the headers, since the comment on SendNextHttpRequest says they are built when a request starts and not when it is queued. It is not always safe for meaning. An urgent read of the player's own bank could run before a waiting change to that bank and return the old value. For that reason nothing becomes urgent by itself, and the documentation on the new SendRequest overload says so. Friend lookups read another user's data, so they are the natural typed calls to offer it on.

For the interface I add overloads that take an urgent argument before the callback: one on SendRequest, and one each on GetFriendBulkStorage, GetFriendBank and GetFriendExperience. The existing forms pass false to them, so existing call sites compile unchanged and keep their place in line. Custom requests get the option through SendRequest. I prefer overloads to an optional parameter because the callback is always the last argument here, and SendRequest already has a shorter form beside a longer one.

One consequence has to be accepted: a steady stream of urgent requests can hold back ordinary ones for as long as it lasts. I see no need for a fairness rule while urgency is chosen call by call, but the documentation should ask for it to be kept to calls that someone is waiting for. Three comments also need mending. The file header says that SendRequest appends to the queue, the comment on httpRequestQueue calls it a FIFO, and the note in the POST branch says that a request waits for the earlier ones, none of which is true of an urgent one.

Tests should pin the start order: A, F, G, B, C for the example, and A, B, C, F when nothing is urgent. They should also cover an urgent request sent on an empty queue, one sent from a success callback, one sent from a failure callback, and one sent from the callback of a cancelled request, where every request counted by the loop must still be cancelled. POST and GET each need a case, since each branch queues its own request.

@@ -1,6 +1,7 @@
 /*
  * Static client for a game backend. Each typed call wraps a request object and hands it to
- * SendRequest, which builds a GET or POST HTTP request and appends it to one shared queue.
+ * SendRequest, which builds a GET or POST HTTP request and puts it on one shared queue: at the
+ * end, or ahead of the waiting ordinary requests when the caller marks it urgent.
  * Requests run one at a time. SendNextHttpRequest signs the head of the queue only when it starts
  * it, and the success or failure handler then dequeues it, updates the nonce from the reply,
  * invokes the caller's callback and starts the next one. Logins store a session whose user id and
@@ -79,10 +80,21 @@
         private static string _INSTALL_ID = string.Empty;
 
 		/// <summary>
-		/// FIFO of pending HTTP requests; the head stays queued while in flight and is removed only
-		/// by HandleSuccessResponse or HandleFailedResponse.
+		/// Pending HTTP requests in the order they will run; the head stays queued while in flight
+		/// and is removed only by HandleSuccessResponse or HandleFailedResponse. EnqueueRequest
+		/// decides where a new request goes.
 		/// </summary>
 		private static System.Collections.Generic.Queue<AbstractHttpRequest> httpRequestQueue = new System.Collections.Generic.Queue<AbstractHttpRequest>();
+        /// <summary>
+        /// The urgent request EnqueueRequest placed most recently; while it is still queued, the
+        /// next urgent one goes right behind it. It may already have finished.
+        /// </summary>
+        private static AbstractHttpRequest _lastUrgentRequest;
+        /// <summary>
+        /// True while a terminal error is cancelling the waiting requests; urgent requests are
+        /// then queued like ordinary ones.
+        /// </summary>
+        private static bool _CANCELLING_QUEUE = false;
         /// <summary>
         /// The request SendNextHttpRequest last started; the attempt-failure callbacks rebuild its
         /// headers.
@@ -261,7 +273,15 @@
 
 		public static void GetFriendBulkStorage(string storageName, string userId, GameServerResponse<BulkStorageResponse> callback)
         {
-            SendRequest<BulkStorageResponse>(new GetFriendBulkStorageRequest(storageName, userId), true, callback);
+            GetFriendBulkStorage(storageName, userId, false, callback);
+        }
+
+		/// <summary>
+		/// With urgent true, the lookup runs before ordinary requests that have not started yet.
+		/// </summary>
+		public static void GetFriendBulkStorage(string storageName, string userId, bool urgent, GameServerResponse<BulkStorageResponse> callback)
+        {
+            SendRequest<BulkStorageResponse>(new GetFriendBulkStorageRequest(storageName, userId), true, urgent, callback);
         }
 
         public static void GetBank(GameServerResponse<BankStorageResponse> callback)
@@ -281,7 +301,15 @@
 
 		public static void GetFriendBank(string userId, GameServerResponse<BankStorageResponse> callback)
         {
-            SendRequest<BankStorageResponse>(new GetFriendBankRequest(userId), true, callback);
+            GetFriendBank(userId, false, callback);
+        }
+
+		/// <summary>
+		/// With urgent true, the lookup runs before ordinary requests that have not started yet.
+		/// </summary>
+		public static void GetFriendBank(string userId, bool urgent, GameServerResponse<BankStorageResponse> callback)
+        {
+            SendRequest<BankStorageResponse>(new GetFriendBankRequest(userId), true, urgent, callback);
         }
 
         public static void GetExperience(GameServerResponse<ExperienceStorageResponse> callback)
@@ -301,7 +329,15 @@
 
 		public static void GetFriendExperience(string userId, GameServerResponse<ExperienceStorageResponse> callback)
         {
-            SendRequest<ExperienceStorageResponse>(new GetFriendExperienceRequest(userId), true, callback);
+            GetFriendExperience(userId, false, callback);
+        }
+
+		/// <summary>
+		/// With urgent true, the lookup runs before ordinary requests that have not started yet.
+		/// </summary>
+		public static void GetFriendExperience(string userId, bool urgent, GameServerResponse<ExperienceStorageResponse> callback)
+        {
+            SendRequest<ExperienceStorageResponse>(new GetFriendExperienceRequest(userId), true, urgent, callback);
         }
 
 		public static void AddFacebookFriends(System.Collections.Generic.List<string> facebookIds, GameServerResponse<AddFacebookFriendsResponse> callback)
@@ -415,7 +451,22 @@
             SendRequest<TResponse>(request, false, callback);
         }
 
+        /// <summary>
+        /// Sends an ordinary request, which runs after everything that is already queued.
+        /// </summary>
         public static void SendRequest<TResponse>(AbstractGameServerRequest request, bool includeUserData, GameServerResponse<TResponse> callback) where TResponse : AbstractGameServerResponse, new()
+        {
+            SendRequest<TResponse>(request, includeUserData, false, callback);
+        }
+
+        /// <summary>
+        /// With urgent true, the request runs before ordinary requests that have not started yet,
+        /// but after the one in flight and after urgent ones sent earlier. It can therefore
+        /// overtake a waiting write: an urgent read of data that a queued request is about to
+        /// change returns the old value. Ordinary requests wait for as long as urgent ones keep
+        /// coming, so keep this for calls that someone is waiting for.
+        /// </summary>
+        public static void SendRequest<TResponse>(AbstractGameServerRequest request, bool includeUserData, bool urgent, GameServerResponse<TResponse> callback) where TResponse : AbstractGameServerResponse, new()
         {
             // Without Initialize there is no config or hasher, so the call fails locally with code
             // -1 and nothing is queued.
@@ -472,9 +523,9 @@
                                                                                               }
                                                                                           });
                     // Queueing and then calling SendNextHttpRequest starts this request at once
-                    // only if nothing else is in flight; otherwise it waits until the earlier
-                    // requests' handlers have run.
-                    httpRequestQueue.Enqueue(mcsRequest);
+                    // only if nothing else is in flight; otherwise it waits until the handlers of
+                    // the requests ahead of it have run.
+                    EnqueueRequest(mcsRequest, urgent);
 
                     SendNextHttpRequest();
                 }
@@ -514,10 +565,42 @@
                                                 }
                                             }
                                         });
-                httpRequestQueue.Enqueue(mcsRequest);
+                EnqueueRequest(mcsRequest, urgent);
 
                 SendNextHttpRequest();
             }
+        }
+
+        /// <summary>
+        /// Puts a request on the queue without starting it. An ordinary request goes to the end; an
+        /// urgent one goes behind the request in flight and any urgent ones still queued. For
+        /// example, with A in flight and B waiting, urgent F and then urgent G give A, F, G, B.
+        /// </summary>
+        private static void EnqueueRequest(AbstractHttpRequest request, bool urgent)
+        {
+            if (!urgent || _CANCELLING_QUEUE)
+            {
+                httpRequestQueue.Enqueue(request);
+                return;
+            }
+
+            System.Collections.Generic.List<AbstractHttpRequest> reordered = new System.Collections.Generic.List<AbstractHttpRequest>(httpRequestQueue);
+
+            // IndexOf gives -1 once the last urgent request has left the queue, so this is 0 then.
+            int insertAt = reordered.IndexOf(_lastUrgentRequest) + 1;
+
+            // The started request must stay at the head, because its handler dequeues the head.
+            // _REQUEST_IN_PROGRESS cannot tell whether it is still there: a failed request is
+            // dequeued before its callback runs, while the flag is still true.
+            if (insertAt == 0 && reordered.Count > 0 && reordered[0] == _currentRequest)
+            {
+                insertAt = 1;
+            }
+
+            reordered.Insert(insertAt, request);
+
+            httpRequestQueue = new System.Collections.Generic.Queue<AbstractHttpRequest>(reordered);
+            _lastUrgentRequest = request;
         }
 
         /// <summary>
@@ -590,10 +673,20 @@
                 int count = httpRequestQueue.Count;
                 // The count is taken before the loop because each Cancel shrinks the queue while
                 // it runs.
-                for (int i = 0; i < count; i++)
+                // Anything a cancelled request's callback sends meanwhile, urgent or not, goes to
+                // the end, so the counted requests stay in front and are the ones cancelled.
+                _CANCELLING_QUEUE = true;
+                try
                 {
-                    AbstractHttpRequest request = httpRequestQueue.Peek();
-                    request.Cancel();
+                    for (int i = 0; i < count; i++)
+                    {
+                        AbstractHttpRequest request = httpRequestQueue.Peek();
+                        request.Cancel();
+                    }
+                }
+                finally
+                {
+                    _CANCELLING_QUEUE = false;
                 }
 
             }
